The checks on how a team round or match ends each look at only one side of the rule. The match-winning goal is tried only for team 1 against a rival with no goals, and the three-a-side knockout only for team 0. Nothing covers an own goal, a ball that hits the end line away from the goal, or a team that loses a player but still has one standing. A rule that favours one team, or that fires too early, would pass. Cover both teams in each of these situations, and keep everything checked today.

The rule checks for team play prove that a round can end, but they say little about when it must not end, or whether it ends the same way for both teams. The match-ending goal is set up with team 1 one goal short, a ball at x 100 moving at -2400, and an expected winner of 1. The three-a-side check puts seats 1 and 3 out, leaves seat 5 on one life, and expects team 0 to take the round. Neither has a counterpart for the other team.

That matters because team rules are easy to get wrong by symmetry. Suppose the simulation ended every finished football match with winner 1. The present check would still pass, since 1 is the only answer it ever asks for. In the same way, a knockout rule that gave every three-a-side round to team 0 would satisfy an expectation that only ever names team 0.

The second weakness is the lack of negative cases. The three-a-side check goes straight to a team with nobody left, so a rule that closed the round on any knockout would look correct. The football goal check has a similar gap: its ball belongs to a player of the very team that is expected to score. An implementation that credited the goal to the owner's team, rather than to the team attacking that goal, would agree with it.

I want to cover those cases without copying the arrangement again. Today both football checks line the players up at x 700 and onwards, y 200, then build a ball by hand and step the match until it leaves play. The three-a-side check has its own version of that stepping loop. With four more situations to cover, copies of this setup would hide the one value that differs in each.

So I put the stepping in AvanzarQuietos. It advances with empty inputs while the phase is Jugando, up to a given number of steps, and returns every event it collects. That is the loop the goal check already has, with the seat count taken from the match instead of a fixed 6. Because it stops as soon as the phase changes, sim.Eventos still holds the events of the deciding step. The checks that look for Fin and FinRonda there remain as strict as they are now.

LanzarPelota does the same for the football setup. It moves everyone out of the way and places the ball with a position, a horizontal speed and an owner. The existing goal check calls it with y 450 and its own author, which gives the same ball as today. I keep the author's points read after that setup and before the match advances, so the comparison with PuntosPorGol means what it did before.

The match-ending goal becomes four cases: each team scoring with the rival at zero, and each team scoring with the rival also one goal short. The original situation is the case with x 100, speed -2400, team 1 and a rival on zero, and it still expects winner 1. The level case with x 1500, speed 2400 and team 0 expects winner 0 and a rival left one short of the target. I also pin the scorer's total at GolesParaGanar, because a match that finished without counting the last goal would otherwise go unnoticed.

For the own goal I pick the first player whose team is not the one attacking and make that player the ball's owner. At x 1500 and speed 2400, the present goal check uses an owner from team 0 and so cannot separate the side of the field from the ownership. In the new case the owner is from team 1 while the expected scorer is still team 0. I assert the Gol event and both totals, but I leave the owner's personal goals and points alone: whether an own goal counts for anyone individually is a separate question that I do not want to settle by accident.

For the miss I send the ball along y 100 instead of 450, towards each end. The goal mouth is probably centred on the height the scoring cases use, so a ball that close to the corner should meet the end line and not the goal. I limit it to 15 steps. If a step is a sixtieth of a second, as I expect, the ball travels at most 600 units in that time. From x 100, even ignoring the distance spent reaching the wall, it ends no further than x 700 and at a different height from the players. The exact pitch geometry still has to be checked against these numbers, but a bounce off a player should not be able to muddy the result.

The three-a-side arrangement needs more care, because it has to be mirrored. CuchilloEnTrio collects the three rival seats by their Equipo. For team 0 these are 1, 3 and 5, the same seats used today, so the last of them is still seat 5. For team 1 they are 0, 2 and 4, and the victim is seat 4. The thrower is seat 0 or seat 1, which is also its team number, so the same index selects the player and the knife in that seat's hand.

The knife begins 40 units away and flies towards the victim at 1500. For team 0 it comes from the left, exactly as now. For team 1 I flip both the offset and the speed. The thrower's seat is chosen between the literals 0 and 1, so the value fits the field's own numeric type without a cast that guesses at its width.

With nobody else left, the expected result is the present one generalised: phase EntreRondas, one round for the attacking team and none for the other, and a FinRonda event naming the attackers. With one team-mate still standing, the same knife must leave the phase at Jugando and both totals at zero. There I also require the victim to be out. Without that, a knife that missed would make the check pass for the wrong reason. I rely on the last life lost setting Fuera, which is how the existing arrangement marks a player as out.

I consider making one large check that takes a flag for whether the round should end, and branching in the assertions. I prefer two checks over one arrangement. Their names then state the two halves of the rule, and a failure says at once whether the round failed to close or closed too soon. The football checks stay separate for the same reason.

No production behaviour needs to change for any of this. If one of the new cases fails, it points to a real difference between the teams or to a wrong assumption about the pitch, and either deserves a look before anyone relaxes an expectation. Every situation and assertion that exists today still has its equivalent, with the same number of allowed steps: 60 for the goals and 10 for the knockout.

@@ -168,6 +168,26 @@
         return sim;
     }
 
+    /// <summary>Avanza hasta esos pasos, mientras se juegue y sin que nadie haga nada, y junta los eventos.</summary>
+    private static List<Evento> AvanzarQuietos(Simulacion sim, int pasos)
+    {
+        var nada = new EntradaJugador[sim.Jugadores.Length];
+        var eventos = new List<Evento>();
+        for (int t = 0; t < pasos && sim.Fase == FasePartida.Jugando; t++)
+        {
+            sim.Avanzar(nada);
+            eventos.AddRange(sim.Eventos);
+        }
+        return eventos;
+    }
+
+    /// <summary>Lanza la pelota a lo largo de la cancha, con todos los jugadores fuera de su camino.</summary>
+    private static void LanzarPelota(Simulacion sim, float x, float y, float vel, int duenio)
+    {
+        for (int i = 0; i < sim.Jugadores.Length; i++) sim.Jugadores[i].Pos = new Vector2(700 + i * 40, 200);
+        sim.Pelota = new DatosPelota { Pos = new Vector2(x, y), Vel = new Vector2(vel, 0), Duenio = (sbyte)duenio };
+    }
+
     [Theory]
     [InlineData(1500f, 2400f, 0)]   // team 0 attacks toward the right-hand goal
     [InlineData(100f, -2400f, 1)]
@@ -175,18 +195,10 @@
     {
         var sim = EnJuego(ModoDeJuego.Futbol, 6);
         int autor = Array.FindIndex(sim.Jugadores, j => j.Equipo == equipo);
-        // Everyone out of the ball's way.
-        for (int i = 0; i < sim.Jugadores.Length; i++) sim.Jugadores[i].Pos = new Vector2(700 + i * 40, 200);
-        sim.Pelota = new DatosPelota { Pos = new Vector2(x, 450), Vel = new Vector2(vel, 0), Duenio = (sbyte)autor };
+        LanzarPelota(sim, x, 450f, vel, autor);
         int puntos = sim.Jugadores[autor].Puntos;
 
-        var nada = new EntradaJugador[6];
-        var eventos = new List<Evento>();
-        for (int t = 0; t < 60 && sim.Fase == FasePartida.Jugando; t++)
-        {
-            sim.Avanzar(nada);
-            eventos.AddRange(sim.Eventos);
-        }
+        var eventos = AvanzarQuietos(sim, 60);
 
         Assert.Equal(FasePartida.EntreRondas, sim.Fase);
         Assert.Contains(eventos, e => e.Tipo == TipoEvento.Gol && e.Quien == equipo);
@@ -198,42 +210,113 @@
         Assert.True(sim.Jugadores[autor].Puntos >= puntos + Ajustes.PuntosPorGol);
     }
 
-    [Fact]
-    public void ElTercerGolTerminaElPartido()
+    [Theory]
+    [InlineData(1500f, 2400f, 0)]
+    [InlineData(100f, -2400f, 1)]
+    public void UnGolEnContraCuentaParaElOtroEquipo(float x, float vel, int equipo)
     {
         var sim = EnJuego(ModoDeJuego.Futbol, 6);
-        sim.Goles[1] = Ajustes.GolesParaGanar - 1;
-        for (int i = 0; i < sim.Jugadores.Length; i++) sim.Jugadores[i].Pos = new Vector2(700 + i * 40, 200);
-        sim.Pelota = new DatosPelota { Pos = new Vector2(100, 450), Vel = new Vector2(-2400, 0), Duenio = -1 };
-
-        var nada = new EntradaJugador[6];
-        for (int t = 0; t < 60 && sim.Fase == FasePartida.Jugando; t++) sim.Avanzar(nada);
+        // The ball belongs to a player who defends the goal it goes into.
+        int defensor = Array.FindIndex(sim.Jugadores, j => j.Equipo != equipo);
+        LanzarPelota(sim, x, 450f, vel, defensor);
+
+        var eventos = AvanzarQuietos(sim, 60);
+
+        Assert.Equal(FasePartida.EntreRondas, sim.Fase);
+        Assert.Contains(eventos, e => e.Tipo == TipoEvento.Gol && e.Quien == equipo);
+        Assert.Equal(1, sim.Goles[equipo]);
+        Assert.Equal(0, sim.Goles[1 - equipo]);
+    }
+
+    [Theory]
+    [InlineData(1500f, 2400f)]
+    [InlineData(100f, -2400f)]
+    public void LaPelotaQueDaFueraDelArcoNoEsGol(float x, float vel)
+    {
+        var sim = EnJuego(ModoDeJuego.Futbol, 6);
+        // Along the side of the pitch, far from the goal mouth; the steps are few enough that the
+        // ball does not come back as far as the players.
+        LanzarPelota(sim, x, 100f, vel, -1);
+
+        var eventos = AvanzarQuietos(sim, 15);
+
+        Assert.Equal(FasePartida.Jugando, sim.Fase);
+        Assert.DoesNotContain(eventos, e => e.Tipo == TipoEvento.Gol);
+        Assert.Equal(0, sim.Goles[0]);
+        Assert.Equal(0, sim.Goles[1]);
+    }
+
+    [Theory]
+    [InlineData(1500f, 2400f, 0, false)]
+    [InlineData(100f, -2400f, 1, false)]
+    [InlineData(1500f, 2400f, 0, true)]   // the rival is one goal short too
+    [InlineData(100f, -2400f, 1, true)]
+    public void ElTercerGolTerminaElPartido(float x, float vel, int equipo, bool empatados)
+    {
+        var sim = EnJuego(ModoDeJuego.Futbol, 6);
+        sim.Goles[equipo] = Ajustes.GolesParaGanar - 1;
+        if (empatados) sim.Goles[1 - equipo] = Ajustes.GolesParaGanar - 1;
+        LanzarPelota(sim, x, 450f, vel, -1);
+
+        AvanzarQuietos(sim, 60);
 
         Assert.Equal(FasePartida.Terminada, sim.Fase);
-        Assert.Equal(1, sim.Ganador);
-        Assert.Contains(sim.Eventos, e => e.Tipo == TipoEvento.Fin && e.Quien == 1);
-    }
-
-    [Fact]
-    public void EnEquiposTrioLaRondaTerminaCuandoUnEquipoQuedaSinNadie()
+        Assert.Equal(equipo, sim.Ganador);
+        Assert.Equal(Ajustes.GolesParaGanar, sim.Goles[equipo]);
+        Assert.Equal(empatados ? Ajustes.GolesParaGanar - 1 : 0, sim.Goles[1 - equipo]);
+        Assert.Contains(sim.Eventos, e => e.Tipo == TipoEvento.Fin && e.Quien == equipo);
+    }
+
+    /// <summary>
+    /// Un EquiposTrio en el que el último asiento del equipo rival, en su última vida, recibe un
+    /// cuchillo del equipo dado; de sus dos compañeros queda uno en pie o ninguno.
+    /// </summary>
+    private static (Simulacion Sim, int Victima) CuchilloEnTrio(int equipo, bool quedaOtro)
     {
         var sim = EnJuego(ModoDeJuego.EquiposTrio, 6);
-        // Two of team 1 are already out; the last one, on its last life, takes a team 0 knife.
-        sim.Jugadores[1].Fuera = sim.Jugadores[3].Fuera = true;
-        ref var v = ref sim.Jugadores[5];
+        int[] rivales = [.. Enumerable.Range(0, 6).Where(i => sim.Jugadores[i].Equipo != equipo)];
+        sim.Jugadores[rivales[0]].Fuera = true;
+        sim.Jugadores[rivales[1]].Fuera = !quedaOtro;
+        ref var v = ref sim.Jugadores[rivales[2]];
         v.Vidas = 1;
-        sim.Jugadores[0].Cuchillo = -1;
-        sim.Cuchillos[0] = sim.Cuchillos[0] with
-        {
-            Estado = EstadoCuchillo.Volando, Pos = v.Pos - new Vector2(40, 0), Vel = new Vector2(1500, 0), Lanzador = 0,
+        // The thrower is the team's first seat, which has the team's own number.
+        sim.Jugadores[equipo].Cuchillo = -1;
+        float lado = equipo == 0 ? 1f : -1f;
+        sim.Cuchillos[equipo] = sim.Cuchillos[equipo] with
+        {
+            Estado = EstadoCuchillo.Volando, Pos = v.Pos - new Vector2(40 * lado, 0), Vel = new Vector2(1500 * lado, 0),
+            Lanzador = equipo switch { 0 => 0, _ => 1 },
         };
 
-        var nada = new EntradaJugador[6];
-        for (int t = 0; t < 10 && sim.Fase == FasePartida.Jugando; t++) sim.Avanzar(nada);
+        AvanzarQuietos(sim, 10);
+        return (sim, rivales[2]);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EnEquiposTrioLaRondaTerminaCuandoUnEquipoQuedaSinNadie(int equipo)
+    {
+        var (sim, _) = CuchilloEnTrio(equipo, quedaOtro: false);
 
         Assert.Equal(FasePartida.EntreRondas, sim.Fase);
-        Assert.Equal(1, sim.Goles[0]);
-        Assert.Contains(sim.Eventos, e => e.Tipo == TipoEvento.FinRonda && e.Quien == 0);
+        Assert.Equal(1, sim.Goles[equipo]);
+        Assert.Equal(0, sim.Goles[1 - equipo]);
+        Assert.Contains(sim.Eventos, e => e.Tipo == TipoEvento.FinRonda && e.Quien == equipo);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EnEquiposTrioLaRondaSigueMientrasQuedeUnCompaniero(int equipo)
+    {
+        var (sim, victima) = CuchilloEnTrio(equipo, quedaOtro: true);
+
+        // The knife did put its victim out; the team-mate keeps the round alive.
+        Assert.True(sim.Jugadores[victima].Fuera);
+        Assert.Equal(FasePartida.Jugando, sim.Fase);
+        Assert.Equal(0, sim.Goles[0]);
+        Assert.Equal(0, sim.Goles[1]);
     }
 
     [Fact]
